A Gantt bar constraint mapping is a pair, a value string and the constraint it stands for, yet the designer class only lets callers change one half at a time. Anyone listening for the first change finds the new value beside the old constraint, a combination nobody asked for. Starting a new mapping with known contents has the same problem. We want to replace both halves as one step, with listeners told only about the halves that really differ and only once both are in place, and to create a mapping with its pair already filled in. Assigning a single property must behave as today.

The class wraps a stored entity and exposes two settable properties, Value and BarConstraint. Each setter does the same three things: it keeps the old content in m_OldValue, writes the new content to the entity, and calls RaisePropertyChanged with the property name, the old content and the new content. Taken alone, each setter is right. The trouble is that neither half means much without the other, because a mapping says that this string stands for that constraint.

Take a mapping that holds "1" with some constraint A and should become "2" with constraint B. Today the caller assigns Value first. The entity then holds "2" with A, and RaisePropertyChanged runs at that moment with "1" and "2". A listener that reads BarConstraint in its handler gets A. Only afterwards does the caller assign BarConstraint, and a second notification goes out with A and B. Swapping the order of the assignments only moves the fault: the listener then sees "1" with B.

A related awkwardness appears when only one half differs. If the mapping is "1" with A and the wanted pair is "2" with A, a caller who assigns both properties causes two notifications, and the second carries A as both the old and the new content. The setters have no comparison, so they announce every assignment. A caller can compare beforehand, but then each caller has to repeat that work.

What I want is one operation on the mapping that takes both halves. I call it SetMapping. It reads both old contents into locals, works out which halves differ, writes both to the entity, and only then notifies. For "1" with A going to "2" with B, the entity already holds "2" with B when the Value notification goes out, so a listener reading the other half finds B. The BarConstraint notification follows with A and B. For "1" with A going to "2" with A, only the Value notification goes out. For an identical pair there is none.

I considered a smaller route, in which SetMapping would simply assign the two properties in turn. That is shorter, but it keeps the very fault I am after, since the first setter notifies before the second one writes. I also considered putting the comparison into the setters themselves. That would change what present callers get: somebody may count on a notification after assigning the same content, for example to refresh a view. So the setters go on announcing every assignment, and only the new operation is selective.

Two places now need to raise each notification, so I move that step into two private helpers, NotifyValueChanged and NotifyBarConstraintChanged. Each takes the old content, stores it in m_OldValue and calls RaisePropertyChanged with the current content of the entity. The setters read the old content into a local, write, and call the helper. From outside, a setter still gives one notification with the same name and the same old and new contents. I keep the cast to object in the constraint helper exactly as the setter has it, because it probably selects a particular overload.

The handling of m_OldValue deserves care. It is a single field that both properties share, so in a pair update it cannot hold both old contents at once. If I filled it early and a listener of the first notification assigned another property on the same mapping, the field would be overwritten before the second notification. With the old constraint in a local and the field filled immediately before each raise, the second notification carries the constraint that was there when SetMapping began, whatever the first listener does.

A listener can of course still change the entity while it handles the Value notification. The helpers read the new content from the entity when they raise, as the setters do now, so the second notification reports what is stored at that moment and not an outdated argument. If a handler throws during the first notification, the second is not sent, but the entity already holds the full pair. That is a better place to stop than today's sequence, where an exception in the Value handler leaves the new string beside the old constraint.

For the comparison of the strings I use string.Equals, which is ordinal and accepts null on either side, so going from null to "2" counts as a change and null to null does not. A change of letter case alone also counts, which is right for an editor that stores what the user typed. For the constraint I use the default EqualityComparer. The type is probably an enum, and the generic comparer does not depend on that guess. It needs System.Collections.Generic, which becomes one more using directive.

Creation has the same gap. The public constructor takes only the parent and gives the mapping a generated name, and the contents have to be assigned afterwards, each assignment with its own notification. GanttChartBar creates new mappings with only the parent, so that constructor has to stay as it is. I put a second public constructor beside it that chains to the first and then writes both halves straight to the entity. It raises nothing for the two halves: they are the starting state, not a change from something a listener has seen. It has three parameters, so it cannot be confused with the protected constructor, which takes two.

One limit I accept is that a pair update in which both halves differ still sends two notifications, with Value before BarConstraint. If the designer records undo steps from these notifications, the update probably becomes two steps there; whether it does is still to be checked. A combined notification under a new property name would be an event that present listeners do not know, and an undo mechanism might even try to assign such a property. Keeping to the two known names is safer, and the order is fixed, so listeners can rely on it.

Several comments have to follow. The remark on the typed view of the entity says that Value and BarConstraint throw NullReferenceException when the entity is of another type. SetMapping reads through the same view and will throw likewise, so it belongs in that sentence. The opening description speaks of one public constructor, which stops being true. The remark on the property name strings says that the setters pass them to RaisePropertyChanged, while from now on the helpers do so.

A test should subscribe to the notifications and, inside the handler, read both properties. Going from "1" with A to "2" with B, it should find "2" with B at both notifications, in the order Value and then BarConstraint, with the right old contents. Further cases should pin down one notification when one half differs, none for an identical pair, and still one when a single property is assigned the content it already has. Another should have the Value handler assign Value again and check that the constraint notification still carries A as its old content. For the new constructor, the test should check both halves and that the name is generated as it is for an empty mapping.

@@ -1,12 +1,15 @@
 /*
  * Wraps a stored Gantt chart bar constraint mapping entity for the designer, exposing its value
  * string and bar constraint as properties that write straight through to the entity and raise
- * change notifications with the old and new values. The public constructor starts a new entity of
- * this type and takes a name from the parent; the protected one, reached only through
+ * change notifications with the old and new values. SetMapping replaces both halves of the pair
+ * before it raises anything, so listeners never see a half-updated mapping. The public
+ * constructors start a new entity of this type and take a name from the parent, one of them also
+ * taking the initial value and bar constraint; the protected one, reached only through
  * CreateInstance, wraps an entity that already exists. GetOberonModel turns on
  * UsePropertyBagForName before the base runs and hands back the same entity; Clone calls it before
  * copying that entity into a new wrapper.
  */
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows;
 
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Typed view of the base entity; the as-cast yields null if the entity is of another type,
-        /// and Value and BarConstraint then throw NullReferenceException on access.
+        /// and Value, BarConstraint and SetMapping then throw NullReferenceException on access.
         /// </summary>
         private FENVETIX.LS.UI.Core.Model.GanttChartBarConstraintMappingType GanttChartBarConstraintMappingType
         {
@@ -45,9 +48,9 @@
             {
                 // The old value is read before it is overwritten, so the notification below can
                 // carry both the old and the new value.
-                m_OldValue = GanttChartBarConstraintMappingType.value;
+                string oldValue = GanttChartBarConstraintMappingType.value;
                 GanttChartBarConstraintMappingType.value = value;
-                RaisePropertyChanged(ValueProperty, m_OldValue, GanttChartBarConstraintMappingType.value);
+                NotifyValueChanged(oldValue);
             }
         }
 
@@ -59,9 +62,9 @@
             }
             set
             {
-                m_OldValue = GanttChartBarConstraintMappingType.barConstraint;
+                FENVETIX.LS.UI.Core.Model.GanttChartBarConstraintType oldBarConstraint = GanttChartBarConstraintMappingType.barConstraint;
                 GanttChartBarConstraintMappingType.barConstraint = value;
-                RaisePropertyChanged(BarConstraintProperty, m_OldValue, (object)GanttChartBarConstraintMappingType.barConstraint);
+                NotifyBarConstraintChanged(oldBarConstraint);
             }
         }
 
@@ -73,9 +76,47 @@
             // constructor keeps whatever name the wrapped entity already has.
             Name = m_Parent.GenerateName(GetType());
         }
+        /// <summary>
+        /// Starts a new mapping that already holds the given pair.
+        /// </summary>
+        public GanttChartBarConstraintMapping(IModelObject parent, string value, FENVETIX.LS.UI.Core.Model.GanttChartBarConstraintType barConstraint)
+            : this(parent)
+        {
+            // The pair is the starting state and not a change, so it is written to the entity
+            // without raising notifications.
+            GanttChartBarConstraintMappingType.value = value;
+            GanttChartBarConstraintMappingType.barConstraint = barConstraint;
+        }
         protected GanttChartBarConstraintMapping(IModelObject parent, FENVETIX.LS.UI.Core.Model.GanttChartBarConstraintMappingType ganttChartBarConstraintMappingType)
             : base(parent, ganttChartBarConstraintMappingType)
         {
+        }
+        #endregion
+        #region Pair Update
+        /// <summary>
+        /// Replaces the value and the bar constraint in one step. Both are stored before any
+        /// notification is raised, and only the halves that differ are announced, Value first.
+        /// </summary>
+        public void SetMapping(string value, FENVETIX.LS.UI.Core.Model.GanttChartBarConstraintType barConstraint)
+        {
+            // Both old contents are kept in locals, because m_OldValue can hold only one of them
+            // and a listener may overwrite it between the two notifications.
+            string oldValue = GanttChartBarConstraintMappingType.value;
+            FENVETIX.LS.UI.Core.Model.GanttChartBarConstraintType oldBarConstraint = GanttChartBarConstraintMappingType.barConstraint;
+            bool valueChanged = !string.Equals(oldValue, value);
+            bool barConstraintChanged = !EqualityComparer<FENVETIX.LS.UI.Core.Model.GanttChartBarConstraintType>.Default.Equals(oldBarConstraint, barConstraint);
+
+            GanttChartBarConstraintMappingType.value = value;
+            GanttChartBarConstraintMappingType.barConstraint = barConstraint;
+
+            if (valueChanged)
+            {
+                NotifyValueChanged(oldValue);
+            }
+            if (barConstraintChanged)
+            {
+                NotifyBarConstraintChanged(oldBarConstraint);
+            }
         }
         #endregion
         #region Clone and Get Methods
@@ -111,10 +152,26 @@
         }
         #endregion
 
+        #region Notification Helpers
+        // Both helpers expect the entity to hold the new content already; they fill m_OldValue
+        // immediately before raising.
+        private void NotifyValueChanged(string oldValue)
+        {
+            m_OldValue = oldValue;
+            RaisePropertyChanged(ValueProperty, m_OldValue, GanttChartBarConstraintMappingType.value);
+        }
+
+        private void NotifyBarConstraintChanged(FENVETIX.LS.UI.Core.Model.GanttChartBarConstraintType oldBarConstraint)
+        {
+            m_OldValue = oldBarConstraint;
+            RaisePropertyChanged(BarConstraintProperty, m_OldValue, (object)GanttChartBarConstraintMappingType.barConstraint);
+        }
+        #endregion
+
         #region Public Static Readonly Properties
         /// <summary>
-        /// These strings are the property names passed to RaisePropertyChanged by the setters
-        /// above.
+        /// These strings are the property names passed to RaisePropertyChanged by the
+        /// notification helpers above.
         /// </summary>
         public static readonly string ValueProperty = "Value";
         public static readonly string BarConstraintProperty = "BarConstraint";
